The four community page buttons (like the fan page, join the group, follow on Instagram, follow on Twitter) raise their reward event every time they are pressed. A player can tap the same button again and again and collect the reward each time. Each page reward should be raised only the first time its page is opened on the device, and that should hold across app restarts. The page itself should still open on every press. The UI also needs a way to ask whether a page reward was already claimed, so it can mark or hide the finished tasks.

Today each page button handler does two things without any condition. It calls Application.OpenURL with its configured URL, and then it invokes its reward event. FBOnClickBtnLike, for example, opens fanPageUrl and raises OnLikeFBReward. The other three work the same way. Nothing records that a reward has already gone out. Since the event fires on every press, the reward repeats as often as the button is pressed. The class summary even says each page task raises its reward event once the page is opened. That describes what happens on each press, not a one-time grant, and it matches the repeatable behaviour.

The fix needs a persistent "already claimed" flag for each page. The file already uses UnityEngine, so PlayerPrefs is the natural store, with no new import and no new dependency. I add four private key constants next to FriendsQuery, one per page. I also add a small private helper, ClaimPageReward, that takes a key. If the stored int is already 1, it returns false. Otherwise it sets the value to 1, saves, and returns true. Each button keeps calling Application.OpenURL first, then raises its event only when ClaimPageReward returns true. The page still opens on every press, so a player who wants to visit the page again can.

I considered keying the flag on the URL instead of a fixed name. The URLs are public fields and likely to be configured in the inspector. Changing one would then silently give the reward again, and keys that contain arbitrary URLs are awkward. Fixed names tie the flag to the task, not to the address. I also considered raising the event only when it has subscribers, and claiming only in that case. That would protect a press made while no listener is attached. It would also make claiming depend on subscription timing, and the UI that owns the buttons is probably subscribed whenever they are pressable. So I claim on the first press regardless of listeners.

For the UI I add four public queries beside IsLoginFB: IsLikeFBRewarded, IsJoinGroupFBRewarded, IsFollowInstagramRewarded and IsFollowTwitterRewarded. Each reads its key with a default of 0 and returns whether it is 1. They follow the existing naming and return-bool style. One method taking a string would make callers pass the internal key names around.

Example: on a fresh install a player presses the Twitter button three times. With the current lines, twitterUrl opens three times and OnFollowTwitterReward fires three times, so any listener such as RewardTwitter grants three rewards. With the new lines, the page opens three times but the event fires once, on the first press. IsFollowTwitterRewarded goes from false to true after that press. If the app is then restarted and the button pressed again, the stored 1 is read back and the event does not fire.

There are edge cases. The flag is set before the event is invoked. If a listener throws, the reward is still marked claimed, which errs toward not paying twice. The flags are per device: clearing app data or reinstalling resets them. That is acceptable for these social tasks, which cannot be verified anyway. PlayerPrefs.Save is called on claim so a crash right after the press does not lose the flag and allow a repeat. Existing installs have no keys, so every page reward is still claimable once after the update, and nobody loses an unclaimed reward. Sign-in and share behaviour are untouched. OnFacebookShareSuccessed and OnFacebookLoginSuccessed still fire as before.

The comment in FBOnClickBtnLike that says the event is raised as soon as the page is opened becomes false. I reword it to say the page always opens but the event is raised only the first time on this device, and that the other three buttons work the same way. The class summary gets the same correction. The file header's "each page button raise their own event" stays true.

A test should clear the four keys and press each button twice. It should assert that the URL opens both times and the matching event fires exactly once. It should check that the matching query is false before the first press and true after it. It should also check that claiming one page leaves the other three queries false, and that a flag set through PlayerPrefs before startup suppresses the event on the first press.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Facebook sign-in, friend count and sharing, and the community pages; each page task raises its
-/// reward event once the page is opened.
+/// reward event the first time its page is opened on this device.
 /// </summary>
 public class SocialManager : PersistentSingleton<SocialManager>
 {
@@ -29,6 +29,10 @@
     public event Action OnFacebookShareSuccessed;
 
     const string FriendsQuery = "/me?fields=friends";
+    const string LikeFBRewardKey = "SocialReward_LikeFB";
+    const string JoinGroupFBRewardKey = "SocialReward_JoinGroupFB";
+    const string FollowInstagramRewardKey = "SocialReward_FollowInstagram";
+    const string FollowTwitterRewardKey = "SocialReward_FollowTwitter";
     /// <summary>
     /// Stays 0 until a friends query succeeds, and a failed query keeps the last count.
     /// </summary>
@@ -46,6 +50,26 @@
     public bool IsLoginFB()
     {
         return FB.IsLoggedIn;
+    }
+
+    public bool IsLikeFBRewarded()
+    {
+        return PlayerPrefs.GetInt(LikeFBRewardKey, 0) == 1;
+    }
+
+    public bool IsJoinGroupFBRewarded()
+    {
+        return PlayerPrefs.GetInt(JoinGroupFBRewardKey, 0) == 1;
+    }
+
+    public bool IsFollowInstagramRewarded()
+    {
+        return PlayerPrefs.GetInt(FollowInstagramRewardKey, 0) == 1;
+    }
+
+    public bool IsFollowTwitterRewarded()
+    {
+        return PlayerPrefs.GetInt(FollowTwitterRewardKey, 0) == 1;
     }
 
     public int FBGetNumberOfFriends()
@@ -93,27 +117,51 @@
 
     public void FBOnClickBtnLike()
     {
-        // The event is raised as soon as the page is opened, and the three page buttons below work
-        // the same way.
+        // The page opens on every press, but the event is raised only the first time on this
+        // device, and the three page buttons below work the same way.
         Application.OpenURL(fanPageUrl);
-        OnLikeFBReward?.Invoke();
+        if (ClaimPageReward(LikeFBRewardKey))
+        {
+            OnLikeFBReward?.Invoke();
+        }
     }
 
     public void FBOnClickBtnJoinGroup()
     {
         Application.OpenURL(groupUrl);
-        OnJoinGroupFBReward?.Invoke();
+        if (ClaimPageReward(JoinGroupFBRewardKey))
+        {
+            OnJoinGroupFBReward?.Invoke();
+        }
     }
 
     public void InstagramOnClickBtnFollow()
     {
         Application.OpenURL(instagramUrl);
-        OnFollowInstagramReward?.Invoke();
+        if (ClaimPageReward(FollowInstagramRewardKey))
+        {
+            OnFollowInstagramReward?.Invoke();
+        }
     }
 
     public void TwitterOnClickBtnFollow()
     {
         Application.OpenURL(twitterUrl);
-        OnFollowTwitterReward?.Invoke();
+        if (ClaimPageReward(FollowTwitterRewardKey))
+        {
+            OnFollowTwitterReward?.Invoke();
+        }
+    }
+
+    bool ClaimPageReward(string key)
+    {
+        // The flag is stored before the event is raised, so a reward is never given twice.
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
     }
 }
